When two recent knowledge bases have the same name but live in different folders, the taskbar jump list shows two entries with identical text. The user can only guess which one opens which knowledge base, and a wrong guess opens the wrong one. Entries that share a name, ignoring case, should also show in parentheses the end of their folder path, as short as possible while still telling them apart. An entry whose name is unique in the list, or repeated only for the same folder, should keep showing the plain name. Order, the limit of ten and what each entry opens stay the same.

Today the loop walks the recent knowledge bases, skips those whose folder does not exist, and builds a `JumpListLink` for each remaining one on the spot. The visible text is `item.Name` and nothing else, while the thing that really identifies the target, `item.Path`, goes only into the `/KB` argument. The name is therefore all the user has to choose by, and nothing in the loop checks whether that name has already been used by another entry.

Take two recent items, both named Sales, at `C:\Work\ClientA\Sales` and `C:\Work\ClientB\Sales`. The present lines give two links titled `Sales`, one carrying `/KB:"C:\Work\ClientA\Sales"` and the other `/KB:"C:\Work\ClientB\Sales"`. The arguments are right, but the labels are useless. With the new lines the titles become `Sales (ClientA\Sales)` and `Sales (ClientB\Sales)`, and the arguments are exactly what they are now.

The cause is partly the shape of the loop. A title can only be judged against the other entries once those entries are known, and the loop finishes each link before it sees the next item. If I only looked backwards, the first Sales would keep its plain name and the second would get a path, which is half an answer. So I gather the name and path of each usable knowledge base first, stop at `maxjumpLists`, and build the links in a second pass over that list. Comparing against everything `GetRecentKBs` returns would avoid the second pass, but it would lengthen titles because of a knowledge base that is missing from disk or falls beyond the tenth slot, which the user never sees in the list.

For the extra text I considered always appending the full path. That is simple, but it makes every entry long for the sake of a rare clash, and the distinguishing part may end up where the taskbar probably cuts the text. Appending only the parent folder is shorter but does not always work: `C:\ClientA\KBs\Sales` and `C:\ClientB\KBs\Sales` both have `KBs` as parent. So `GetLinkTitle` starts with the last folder and takes one more at a time until no rival has the same ending. That pair becomes `Sales (ClientA\KBs\Sales)` and `Sales (ClientB\KBs\Sales)`.

I count the knowledge base's own folder as part of that ending rather than starting at its parent. It looks a little repetitive when the folder is named after the knowledge base, but nothing here guarantees that it is. Two items named Sales at `D:\KBs\Sales` and `D:\KBs\SalesOld` differ only in that last folder, and they come out as `Sales (Sales)` and `Sales (SalesOld)`. Starting from the parent would never separate them.

The loop that lengthens the ending has to terminate. It does, because a rival is by definition an entry whose whole path differs, and `GetPathEnd` returns all the folders once it is asked for more than there are. The same folder listed twice, perhaps with a trailing separator or other casing, is deliberately not a rival: no amount of path can separate it from itself, and both entries open the same place. Such a pair keeps the plain name, as now. Three or more entries with one name also work, since each ending is compared with every rival at the same length; some may simply need more folders than others.

Names and paths are compared without regard to case. For paths that matches how Windows normally treats folders. For names it means that `Sales` and `sales` count as a clash, which seems right, because a difference in one capital letter is easy to overlook in a small menu.

The rest should hold still. Existing folders are still the only ones counted, the limit stays at ten, the links keep the order in which the items arrive, and the quoting around the path is untouched. The main window calls `LoadRecentKBs` with no arguments and uses no result, so its signature stays as it is. The new work runs inside the same `try`, so a failure there still ends in the existing warning. The cost is a few string splits over at most ten entries, which is not worth optimising.

A test should pin the titles rather than the taskbar itself: a unique name stays plain, the ClientA and ClientB pair gets two folders each, the pair with a common `KBs` parent gets three, and a folder repeated with a trailing separator stays plain. It is also worth checking that a same-named knowledge base whose folder is gone does not lengthen the title of the one that remains.

@@ -2,10 +2,12 @@
  * Rebuilds the taskbar jump list when the platform supports it. It clears the existing user tasks
  * and adds a task that starts the executable in the startup folder with /nolastkb. It then fills a
  * custom category with links to recent knowledge bases whose folders still exist, each opening its
- * path with the /KB argument. Any exception is traced as a warning, and the jump list is left as
+ * path with the /KB argument. Knowledge bases that share a name also show the end of their path.
+ * Any exception is traced as a warning, and the jump list is left as
  * far as it got.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Common.Helpers.IO;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -49,24 +51,29 @@
                 int maxjumpLists = 10;
                 // Only links that are actually added are counted, so knowledge bases whose folders
                 // no longer exist do not use up one of the ten slots.
-                int i = 0;
+                var listedKBs = new List<KeyValuePair<string, string>>();
                 foreach (var item in UIServices.RecentKBs.GetRecentKBs())
                 {
                     if (Directory.Exists(item.Path))
                     {
-                        // The path is quoted inside the argument so a path with spaces stays one
-                        // value, for example C:\My KBs\Sample becomes /KB:"C:\My KBs\Sample".
-                        var jumpLink = new JumpListLink(genexusPath, item.Name)
-                        {
-                            Arguments = "/KB:\"" + item.Path + "\"",
-                            IconReference = new IconReference(genexusPath, 0)
-                        };
-
-                        customCategory.AddJumpListItems(jumpLink);
-                        i++;
-                        if (i == maxjumpLists)
+                        listedKBs.Add(new KeyValuePair<string, string>(item.Name, item.Path));
+                        if (listedKBs.Count == maxjumpLists)
                             break;
                     }
+                }
+
+                // The links are built once all entries are known, as a title depends on the others.
+                foreach (var kb in listedKBs)
+                {
+                    // The path is quoted inside the argument so a path with spaces stays one
+                    // value, for example C:\My KBs\Sample becomes /KB:"C:\My KBs\Sample".
+                    var jumpLink = new JumpListLink(genexusPath, GetLinkTitle(kb.Key, kb.Value, listedKBs))
+                    {
+                        Arguments = "/KB:\"" + kb.Value + "\"",
+                        IconReference = new IconReference(genexusPath, 0)
+                    };
+
+                    customCategory.AddJumpListItems(jumpLink);
                 }
 
                 jumpList.AddCustomCategories(customCategory);
@@ -80,5 +87,35 @@
             }
 
         }
+
+        // Gives the name alone, or the name with as many of the last folders of the path as it
+        // takes to tell it from the other listed knowledge bases of that name.
+        private static string GetLinkTitle(string name, string path, List<KeyValuePair<string, string>> listedKBs)
+        {
+            // The same folder listed twice is one knowledge base, so it is no rival to itself.
+            var rivals = listedKBs.FindAll(kb => SameText(kb.Key, name)
+                && !SameText(GetPathEnd(kb.Value, int.MaxValue), GetPathEnd(path, int.MaxValue)));
+            if (rivals.Count == 0)
+                return name;
+
+            int folders = 1;
+            while (rivals.Exists(kb => SameText(GetPathEnd(kb.Value, folders), GetPathEnd(path, folders))))
+                folders++;
+
+            return name + " (" + GetPathEnd(path, folders) + ")";
+        }
+
+        // Gives the last folders of a path, or all of them when it has fewer than asked for.
+        private static string GetPathEnd(string path, int folders)
+        {
+            string[] parts = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(folders, parts.Length);
+            return string.Join("\\", parts, parts.Length - count, count);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
